The kill handling for a normal hit and for a power hit lives in two separate copies in this class, and the copies have drifted apart. Online, an animal killed by a normal hit gives no kill message, no kill XP and no quest report, although a power kill gives all three. Locally, a power kill during tutorial step 3 does not advance the tutorial, and a power kill during step 4 leaves the attack hint visible. Both kinds of kill should be handled the same way. The local respawn should still wait 4 seconds after a normal kill and 14 seconds after a power kill.

Today the death of an animal is written out twice. `gethit` and `getPowerhit` each subtract the damage and refill health from a pack when one is left. Each then has its own `if(!IsDeath){ ... }` body for the final blow. That body sets `IsDeath`, does the local rewards or schedules the respawn, destroys the health bar, and then either tags the animal `JoinClan` or runs the boss and carcass setup. `QuickDeath` has a third copy of the carcass setup: collider on, rigidbody kinematic, agent off, `Dead` tag and the blood pool.

The copies differ in ways that look accidental. The `gethit` body has the tutorial handling. During local tutorial step 3 it calls `NextState` instead of giving XP, reporting the quest and respawning, and during step 4 it hides the child of the Attack button. The `getPowerhit` body has neither. A player who finishes the step 3 animal with a power hit gets kill XP and a 14 second respawn, and the tutorial does not move on.

The bigger gap is online. The Call...Rpc methods run on the acting client and do the bookkeeping before sending the RPC. `CallGetPowerhitRpc` predicts whether the hit kills, from `!IsDeath`, `getHealthPack() <= 0` and `getHealth() - damageAmount <= 0`, and if it does it sends the kill message, the kill XP and the quest report. `CallGetHitRpc` only gives the 3 to 6 hit XP. The `gethit` body gives kill rewards only in LOCAL mode. So an online kill by a normal hit gives no kill XP, no kill message and no quest report at all.

An example with the present lines: online, health 30, no packs, damage 40, and `ishit` false. `CallGetHitRpc` adds `Random.Range(3,7)` XP and sends `gethit`. Every client drops health to -10, finds no pack, sets `IsDeath` and tags the animal `Dead`. No client sends `KillMessage`, `XpKillAnimal` or `QuestKillDataSend`. The same numbers through `CallGetPowerhitRpc` give all three. With the new lines, `CallGetHitRpc` checks the same prediction inside its existing `!ishit` online branch. 30 - 40 = -10 is 0 or less with no pack, so the acting client sends the kill message, the kill XP and the quest report before the RPC. The RPC side stays as it is.

A second example: online, health 30, one pack, damage 40. The prediction is false because `getHealthPack()` is 1, so no kill rewards go out. `gethit` spends the pack and sets health back to `Health`, as it does today. The prediction and the refill agree.

I want one kill handler and one prediction, not a third pair of copies kept in step by hand. The kill body becomes `HandleKill(float respawnDelay)`. It returns at once if `IsDeath` is already set. Otherwise it sets the flag and runs the tutorial step 3 check, the local XP, quest and `Invoke("initNewAndDestroyOld", respawnDelay)`, the health bar destroy, the `JoinClan` tag, the boss reset, and the step 4 hint. Last comes the carcass setup, which moves into `LayDownCarcass`, and `QuickDeath` calls that as well. The prediction becomes `WouldKill(damageAmount)`. The three online reward calls become `SendKillRewards`. Both Call...Rpc methods use these, so the online rules for a kill are written once.

The respawn delay stays a parameter on purpose. The 14 second wait after a power kill and the 4 second wait after a normal kill are both called out in comments, and the task keeps them. `gethit` passes 4 and `getPowerhit` passes 14. `Invoke` takes a float, so the delay is declared as one.

I thought about routing a normal hit through `getPowerhit` with some flag, since the tails look alike. The front halves differ on purpose, though. `gethit` is gated by `ishit`, sets it, schedules `ResetHit` and keeps the health bar for 2 seconds. `getPowerhit` ignores `ishit` and shows its bar for 0.05 seconds. Merging the whole methods would tangle those rules. Sharing only the part after "no pack left and health at 0 or below" leaves each method's own rules where they are.

The order of effects inside the kill body stays as `gethit` has it. The tutorial or reward branch comes first, then `Destroy(HealthSystem)`, then the JoinClan-or-carcass choice. In the carcass branch the boss handling runs before the step 4 hint, and then the collider, kinematic, agent, tag and blood steps. For a Controller animal that is not the boss, the handler sets `JoinClan` and returns early, which matches the old if/else where that branch did nothing more. `QuickDeath` keeps setting the `Dead` tag before `PlayAnimation("Death")`. `LayDownCarcass` sets the same tag again afterwards, which changes nothing. Its collider, rigidbody, agent and blood steps run in the same order as before.

The prediction in `CallGetHitRpc` has to sit inside the `!ishit` check. `gethit` skips the whole hit while `ishit` is set, so a hit inside the one-second window can neither damage nor kill, and it must not send kill rewards either. Like the power hit prediction, it reads the acting client's copy of health and packs before the buffered RPC applies the damage. That is the same assumption the power hit path already makes, so the two paths now agree even in the case where that copy is stale. Local mode is untouched by the prediction, because there `gethit` and `HandleKill` do the bookkeeping themselves, as the comment there says.

The boss branch still gives ten times the kill XP inside the RPC on every client. It does that for both kinds of hit today, and consolidating it does not change it. Online, the tutorial checks only ever take the LOCAL branch, except for the step 4 hint, which both paths now run. The hint is a local UI object, so hiding it on each client is harmless.

A caller using `Controller` sees no signature change: `CallGetHitRpc`, `gethit`, `CallGetPowerhitRpc`, `getPowerhit`, `CallQuickDeathRpc` and `QuickDeath` keep their names and arguments. The new helpers are private, like `initNewAndDestroyOld`. What a caller notices is this: online normal kills now reward the acting player, and local power kills now follow the tutorial steps. The header comment gains one sentence saying kills share one handler. The comments in `CallGetHitRpc` and `CallGetPowerhitRpc` change to describe the shared prediction, and the worked example moves with it onto `WouldKill`.

A test should pin down, in local mode, that a lethal `gethit` and a lethal `getPowerhit` on a plain animal both leave `IsDeath` true and the tag `Dead`, and that a Controller animal ends up tagged `JoinClan`. It should check that the respawn is pending after both kinds of kill. It should check that a second lethal call on the same object changes nothing, because of the early return on `IsDeath`. It should also check that `WouldKill` is false while a pack remains, and true for health 30 and damage 40 with no pack.

@@ -5,7 +5,8 @@
  * mode-dependent bookkeeping (XP, quest reports, kill messages) and then sends the matching
  * [PunRPC] method, which applies the state change on every client. In LOCAL mode the RPC bodies do
  * that bookkeeping instead. The ishit and IsDeath flags gate hits, rewards and regeneration, and
- * FixedUpdate handles both regeneration and the online carcass timeout.
+ * FixedUpdate handles both regeneration and the online carcass timeout. Kills by normal and power
+ * hits share one kill handler, and online both send the kill rewards from the acting client.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -162,228 +163,219 @@
 		}
 		gameObject.tag = "Dead";
 		PlayAnimation("Death");
+		LayDownCarcass();
+	}
+
+	public void CallGetHitRpc(float damageAmount)
+	{
+		// This health bar is created on the calling client only and destroyed after 2 seconds.
+		if(!HealthSystem)
+		{
+			HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/" + "EnemyHealthBar"), Vector3.zero, Quaternion.identity);
+			Invoke("DestroyHealthSystem",2);
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so this awards 3 to 6 XP, and
+		// only when the hit is not inside the one-second window that ishit marks. A hit predicted
+		// to kill also sends the kill rewards, as a power kill does. Locally gethit awards it all.
+		if(!ishit && GameManager.currentMode != GameManager.GameMode.LOCAL)
+		{
+			levelManager.IncreaseInXp(Random.Range(3,7));
+			if(WouldKill(damageAmount))
+			{
+				SendKillRewards();
+			}
+		}
+
+		photonview.RPC("gethit",PhotonTargets.AllBufferedViaServer,damageAmount);
+
+	}
+
+	[PunRPC]
+	public void gethit(float damageAmount)
+	{
+		// The whole hit is skipped while ishit is set, so normal hits land at most once per
+		// second.
+		if(!ishit){
+		Start_Helath();
+		PlaySound();
+
+		if(GameManager.currentMode == GameManager.GameMode.LOCAL)
+		{
+			levelManager.IncreaseInXp(Random.Range(3,7));
+			if(!HealthSystem)
+			{
+				HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/" + "EnemyHealthBar"), Vector3.zero, Quaternion.identity);
+				Invoke("DestroyHealthSystem",2);
+			}
+		}
+		ishit = true;
+		isAttacked = true;
+
+		// Example: Health 100, HealthPack 1, current 30, damage 50. Health drops to -20, one pack
+		// is spent and health goes back to 100. A later lethal hit with no packs left kills the
+		// animal.
+		setHealth(getHealth() - damageAmount);
+		Invoke("ResetHit", 1f);
+		
+		if(HealthSystem) 
+		{
+			HealthSystem.transform.GetChild(0).GetComponent<HealthSystem>().SetReferanceHealth(Health, getHealth(), HealthPack, getHealthPack());
+		}
+
+		if (getHealth() <= 0) {
+			if (getHealthPack() > 0) {
+				setHealthPack(getHealthPack()-1);
+				setHealth(Health);
+			}
+			else {
+				// The local respawn after a normal kill waits 4 seconds.
+				HandleKill(4);
+			}
+			
+		}
+		}
+	}
+
+	public void CallGetPowerhitRpc(float damageAmount)
+	{
+		// Locally getPowerhit gives the hit's XP and the kill's rewards itself. Online the kill's
+		// go only with the hit that kills: no health pack left and the health emptied.
+		if(GameManager.currentMode != GameManager.GameMode.LOCAL)
+		{
+		levelManager.IncreaseInXp(Random.Range(3,7));	
+		// The kill is predicted from the current values before the RPC applies the damage.
+		if(WouldKill(damageAmount))
+		{
+		SendKillRewards();
+		}
+		}
+		photonview.RPC("getPowerhit",PhotonTargets.AllBufferedViaServer,damageAmount);
+		
+	}
+
+	[PunRPC]
+	public void getPowerhit(float damageAmount)
+	{
+
+		// Unlike gethit, this path ignores ishit and never sets it, so power hits land even within
+		// the one-second window. Its health bar lasts only 0.05 seconds.
+		if(!HealthSystem)
+		{
+			HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/" + "EnemyHealthBar"), Vector3.zero, Quaternion.identity);
+			Invoke("DestroyHealthSystem",0.05f);
+		}
+
+		PlaySound();
+		Start_Helath();
+		setHealth(getHealth() - damageAmount);
+		if(GameManager.currentMode == GameManager.GameMode.LOCAL)
+		{
+			levelManager.IncreaseInXp(Random.Range(3,7));
+		}
+	
+
+		if(HealthSystem) 
+		{
+			HealthSystem.transform.GetChild(0).GetComponent<HealthSystem>().SetReferanceHealth(Health, getHealth(), HealthPack, getHealthPack());
+		}
+
+		if (getHealth() <= 0) {
+			if (getHealthPack() > 0) {
+				setHealthPack(getHealthPack()-1);
+				setHealth(Health);
+			}
+			else {
+				// The local respawn after a power kill waits 14 seconds, against 4 in gethit.
+				HandleKill(14);
+			}
+			
+		}
+	}
+
+	/// <summary>
+	/// Predicts on the acting client whether damageAmount kills: the animal is alive, no health
+	/// pack is left and the damage empties the current health. Example: health 30, no packs,
+	/// damage 40 gives 30 - 40 = -10, which is 0 or less, so it kills.
+	/// </summary>
+	bool WouldKill(float damageAmount)
+	{
+		return !IsDeath && getHealthPack() <= 0 && getHealth() - damageAmount <= 0;
+	}
+
+	/// <summary>
+	/// Online kill rewards, sent by the acting client before the hit RPC.
+	/// </summary>
+	void SendKillRewards()
+	{
+		GameObject.Find("PlayerList").GetComponent<PlayersInfo>().KillMessage(gameObject.name);
+		levelManager.IncreaseInXp(Constants.XpKillAnimal);
+		QuestKillDataSend();
+	}
+
+	/// <summary>
+	/// Runs once for the blow that empties the last health, from a normal or a power hit alike.
+	/// </summary>
+	void HandleKill(float respawnDelay)
+	{
+		if(IsDeath) {
+			return;
+		}
+		IsDeath = true;
+
+		// During local tutorial step 3, a kill advances the tutorial instead of giving
+		// XP, reporting the quest and respawning.
+		if(!UserPrefs.IsTutorialFinished && UserPrefs.CurrentTutorialNumber == 3 && GameManager.currentMode == GameManager.GameMode.LOCAL)
+		{
+			GameObject.FindWithTag("TutorialManager").GetComponent<TutorialManager>().NextState();
+		}
+		else if(GameManager.currentMode == GameManager.GameMode.LOCAL)
+		{
+			levelManager.IncreaseInXp(Constants.XpKillAnimal);
+			QuestKillDataSend();
+			Invoke("initNewAndDestroyOld",respawnDelay);
+		}
+
+		Destroy(HealthSystem);
+
+		// An animal with a Controller, unless it is the boss, is tagged JoinClan
+		// instead of Dead, so JoinClan can recruit it.
+		if(GetComponent<Controller>() && !gameObject.name.Contains("PolarBearBoss"))
+		{
+			gameObject.tag = "JoinClan";
+			return;
+		}
+
+		// The boss resets the camera effects, gives ten times the kill XP and is
+		// destroyed after 3 seconds. It then also gets the Dead setup below.
+		if(gameObject.name.Contains("PolarBearBoss"))
+		{
+			GameObject.FindWithTag("MainCamera").GetComponent<ScreenOverlay>().enabled = false;
+			GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollow>().RotationY = 0;
+			levelManager.IncreaseInXp(Constants.XpKillAnimal * 10);
+			Destroy(gameObject,3f);
+		}
+
+		if(!UserPrefs.IsTutorialFinished && UserPrefs.CurrentTutorialNumber == 4)
+		{
+			UIReferenceManager.Instance.GetButtonReferance("Attack").transform.GetChild(0).gameObject.SetActive(false);
+		}
+		LayDownCarcass();
+	}
+
+	void LayDownCarcass()
+	{
 		// The collider stays on while the body turns kinematic and the agent stops, so the carcass
 		// holds its place and can still be found.
 		GetComponent<CapsuleCollider>().enabled = true;
 		GetComponent<Rigidbody>().isKinematic = true;
 		gameObject.GetComponent<NavMeshAgent>().enabled = false;
+		gameObject.tag = "Dead";
 
 		if (QualitySetting.Instance.Blood)
-		{	
+		{
 			GameObject KillBloodPool = (GameObject)Instantiate(Resources.Load("Effects/" + "bloodSpread"), transform.position, Quaternion.identity);
 			KillBloodPool.transform.parent = gameObject.transform;
-		}
-	}
-
-	public void CallGetHitRpc(float damageAmount)
-	{
-		// This health bar is created on the calling client only and destroyed after 2 seconds.
-		if(!HealthSystem)
-		{
-			HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/" + "EnemyHealthBar"), Vector3.zero, Quaternion.identity);
-			Invoke("DestroyHealthSystem",2);
-		}
-
-		// Random.Range with int arguments excludes the upper bound, so this awards 3 to 6 XP, and
-		// only when the hit is not inside the one-second window that ishit marks. Locally gethit
-		// awards it.
-		if(!ishit && GameManager.currentMode != GameManager.GameMode.LOCAL) {levelManager.IncreaseInXp(Random.Range(3,7));}
-
-		photonview.RPC("gethit",PhotonTargets.AllBufferedViaServer,damageAmount);
-
-	}
-
-	[PunRPC]
-	public void gethit(float damageAmount)
-	{
-		// The whole hit is skipped while ishit is set, so normal hits land at most once per
-		// second.
-		if(!ishit){
-		Start_Helath();
-		PlaySound();
-
-		if(GameManager.currentMode == GameManager.GameMode.LOCAL)
-		{
-			levelManager.IncreaseInXp(Random.Range(3,7));
-			if(!HealthSystem)
-			{
-				HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/" + "EnemyHealthBar"), Vector3.zero, Quaternion.identity);
-				Invoke("DestroyHealthSystem",2);
-			}
-		}
-		ishit = true;
-		isAttacked = true;
-
-		// Example: Health 100, HealthPack 1, current 30, damage 50. Health drops to -20, one pack
-		// is spent and health goes back to 100. A later lethal hit with no packs left kills the
-		// animal.
-		setHealth(getHealth() - damageAmount);
-		Invoke("ResetHit", 1f);
-		
-		if(HealthSystem) 
-		{
-			HealthSystem.transform.GetChild(0).GetComponent<HealthSystem>().SetReferanceHealth(Health, getHealth(), HealthPack, getHealthPack());
-		}
-
-		if (getHealth() <= 0) {
-			if (getHealthPack() > 0) {
-				setHealthPack(getHealthPack()-1);
-				setHealth(Health);
-			}
-			else {
-				if(!IsDeath){
-					IsDeath = true;
-					
-					// During local tutorial step 3, a kill advances the tutorial instead of giving
-					// XP, reporting the quest and respawning.
-					if(!UserPrefs.IsTutorialFinished && UserPrefs.CurrentTutorialNumber == 3 && GameManager.currentMode == GameManager.GameMode.LOCAL)
-					{
-						GameObject.FindWithTag("TutorialManager").GetComponent<TutorialManager>().NextState();
-					}
-					else if(GameManager.currentMode == GameManager.GameMode.LOCAL)
-					{
-						levelManager.IncreaseInXp(Constants.XpKillAnimal);
-						QuestKillDataSend();
-						Invoke("initNewAndDestroyOld",4);
-					}
-
-					Destroy(HealthSystem);
-	
-					// An animal with a Controller, unless it is the boss, is tagged JoinClan
-					// instead of Dead, so JoinClan can recruit it.
-					if(GetComponent<Controller>() && !gameObject.name.Contains("PolarBearBoss"))
-					{
-						gameObject.tag = "JoinClan";
-					}
-					else
-					{
-						// The boss resets the camera effects, gives ten times the kill XP and is
-						// destroyed after 3 seconds. It then also gets the Dead setup below.
-						if(gameObject.name.Contains("PolarBearBoss"))
-						{
-							GameObject.FindWithTag("MainCamera").GetComponent<ScreenOverlay>().enabled = false;
-							GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollow>().RotationY = 0;  
-							levelManager.IncreaseInXp(Constants.XpKillAnimal * 10);
-							Destroy(gameObject,3f);
-						}
-						
-						if(!UserPrefs.IsTutorialFinished && UserPrefs.CurrentTutorialNumber == 4)
-						{
-							UIReferenceManager.Instance.GetButtonReferance("Attack").transform.GetChild(0).gameObject.SetActive(false);
-						}
-						GetComponent<CapsuleCollider>().enabled = true;
-						GetComponent<Rigidbody>().isKinematic = true;
-						gameObject.GetComponent<NavMeshAgent>().enabled = false;
-						gameObject.tag = "Dead";
-
-						if (QualitySetting.Instance.Blood)
-						{	
-							GameObject KillBloodPool = (GameObject)Instantiate(Resources.Load("Effects/" + "bloodSpread"), transform.position, Quaternion.identity);
-							KillBloodPool.transform.parent = gameObject.transform;
-						}
-					}
-
-
-					
-				}
-			}
-			
-		}
-		}
-	}
-
-	public void CallGetPowerhitRpc(float damageAmount)
-	{
-		// Locally getPowerhit gives the hit's XP and the kill's rewards itself. Online the kill's
-		// go only with the hit that kills: no health pack left and the health emptied.
-		if(GameManager.currentMode != GameManager.GameMode.LOCAL)
-		{
-		levelManager.IncreaseInXp(Random.Range(3,7));	
-		// The kill is predicted from the current values before the RPC applies the damage.
-		// Example: health 30, no packs, damage 40 gives 30 - 40 = -10, which is 0 or less, so the
-		// rewards are given.
-		if(!IsDeath && getHealthPack() <= 0 && getHealth() - damageAmount <= 0)
-		{
-		GameObject.Find("PlayerList").GetComponent<PlayersInfo>().KillMessage(gameObject.name);
-		levelManager.IncreaseInXp(Constants.XpKillAnimal);
-		QuestKillDataSend();
-		}
-		}
-		photonview.RPC("getPowerhit",PhotonTargets.AllBufferedViaServer,damageAmount);
-		
-	}
-
-	[PunRPC]
-	public void getPowerhit(float damageAmount)
-	{
-
-		// Unlike gethit, this path ignores ishit and never sets it, so power hits land even within
-		// the one-second window. Its health bar lasts only 0.05 seconds.
-		if(!HealthSystem)
-		{
-			HealthSystem = (GameObject)Instantiate (Resources.Load ("UIPrefabs/" + "EnemyHealthBar"), Vector3.zero, Quaternion.identity);
-			Invoke("DestroyHealthSystem",0.05f);
-		}
-
-		PlaySound();
-		Start_Helath();
-		setHealth(getHealth() - damageAmount);
-		if(GameManager.currentMode == GameManager.GameMode.LOCAL)
-		{
-			levelManager.IncreaseInXp(Random.Range(3,7));
-		}
-	
-
-		if(HealthSystem) 
-		{
-			HealthSystem.transform.GetChild(0).GetComponent<HealthSystem>().SetReferanceHealth(Health, getHealth(), HealthPack, getHealthPack());
-		}
-
-		if (getHealth() <= 0) {
-			if (getHealthPack() > 0) {
-				setHealthPack(getHealthPack()-1);
-				setHealth(Health);
-			}
-			else {
-				if(!IsDeath){
-					IsDeath = true;
-					if(GameManager.currentMode == GameManager.GameMode.LOCAL)
-					{
-						levelManager.IncreaseInXp(Constants.XpKillAnimal);
-						QuestKillDataSend();
-						// The local respawn after a power kill waits 14 seconds, against 4 in
-						// gethit.
-						Invoke("initNewAndDestroyOld",14);
-					}
-					Destroy(HealthSystem);
-	
-					if(GetComponent<Controller>() && !gameObject.name.Contains("PolarBearBoss")) 
-					{
-						gameObject.tag = "JoinClan";
-					}
-					else 
-					{
-						if(gameObject.name.Contains("PolarBearBoss"))
-						{
-							GameObject.FindWithTag("MainCamera").GetComponent<ScreenOverlay>().enabled = false;
-							GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollow>().RotationY = 0;  
-							levelManager.IncreaseInXp(Constants.XpKillAnimal * 10);
-							Destroy(gameObject,3f);
-						}
-						GetComponent<CapsuleCollider>().enabled = true;
-						GetComponent<Rigidbody>().isKinematic = true;
-						gameObject.GetComponent<NavMeshAgent>().enabled = false;
-						gameObject.tag = "Dead";
-
-						if (QualitySetting.Instance.Blood)
-						{	
-							GameObject KillBloodPool = (GameObject)Instantiate(Resources.Load("Effects/" + "bloodSpread"), transform.position, Quaternion.identity);
-							KillBloodPool.transform.parent = gameObject.transform;
-						}
-					}
-				}
-			}
-			
 		}
 	}
 
